Tree search takes the search text as one unbroken piece, so a node is found only if its text contains exactly that piece. Typing two words in the wrong order, or with something else between them in the node's text, finds nothing, which makes large trees hard to search. Add an opt-in setting on the tree view controller, MatchWordsSeparately, under which a node is shown when its text contains every word typed, in any order and ignoring case. Switching it should take effect on the current search at once. With it off, the default, searching must behave exactly as today.

The class comment sums up the flow: the view's search text goes to the model, and a change of the model's search text filters the tree. The decision about what counts as a hit sits in UpdateFilter. It lowers the search text, then hands the view a predicate that lowers each node's text and asks whether it contains that one string. An empty text passes null instead, which the comment describes as showing every node.

The cause of the awkwardness is that single Contains. Spaces in the search text are matched literally, so the user has to reproduce a fragment of the node's text exactly, word order included. Take a node with the text "Plasma Imp" and the search "imp plasma". The present predicate asks whether "plasma imp" contains "imp plasma", which is false, so the node is hidden although both words are there. With the setting on, the search becomes the two words "imp" and "plasma", both are contained, and the node is shown.

I don't want to change this for everyone. A literal space can be deliberate: someone searching "a b" today gets only nodes with those characters next to each other, and a word-based match would show more. So it is a boolean property that starts out false, and the constructor keeps its two parameters, so derived controllers need no change to construct their base. A constructor argument would also fix the choice for the controller's lifetime, whereas a property can be bound to a checkbox or menu item.

With the setting off, the list of parts holds exactly one element, the lowered search text. Requiring all parts of a one-element list is the same question as the present Contains, so both modes can share one predicate without the results drifting. I keep ToLower on both sides as it is now, rather than moving to another kind of comparison, because that could alter which nodes match for some cultures, and nothing here calls for it.

Splitting is on any whitespace, with empty entries dropped, so doubled, leading or trailing spaces do no harm. The search " imp" against a node "Imp" shows this: today "imp" does not contain " imp" and the node is hidden; in word mode the only word is "imp" and it is shown. Words are still matched as fragments, so "pla" finds "Plasma Imp". That keeps results useful while the user is still typing, and the property's comment speaks of containing words rather than equalling them.

A text of nothing but spaces needs its own decision. In the literal mode it is a real search for those spaces and has to stay so. In word mode there is no word to look for, and the natural outcome is the unfiltered tree. An all-parts check over an empty list would be true for every node anyway, but I prefer to route this case to the same null filter as an empty text, since that is the established way here to say that no filtering is wanted.

The predicate captures the parts computed when the filter is applied, so flipping the property alone would leave the tree showing results of the old mode. The setter therefore applies the filter again when the value really changes. It skips this when the search text is empty, because both modes then show everything and there is no point disturbing the tree. Assigning the same value twice does nothing. The setter does reach the view, so the property is not meant to be changed once the view is disposed.

The re-filtering goes through the virtual UpdateFilter(string), so a derived class keeps its say. DataModelTreeViewController calls UpdateFilter with the model's search text and should pick the setting up through that call. DEFTreeViewController overrides UpdateFilter(string), so whether the setting affects its tree probably depends on whether that override hands the text on to the base; this still has to be checked before the setting is offered there. It also has a public UpdateFilter without parameters, which is why I add no overload of that name.

Tests should use a fake view that records the predicate given to Filter, and a simple model. They should pin down that "imp plasma" rejects "Plasma Imp" by default and accepts it in word mode, that a node with only one of the words stays hidden, and that "   " gives a null filter only in word mode. Toggling with a search text present should cause one new Filter call, and toggling with an empty text none.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Binds a searchable tree view to its model: the view's search text goes to the model, and a
-    /// change of the model's search text filters the tree.
+    /// change of the model's search text filters the tree. The text is looked for as a whole, or
+    /// word by word when <see cref="MatchWordsSeparately"/> is set.
     /// </summary>
     public class TreeViewController<V, M>
         where V : ITreeViewView
@@ -16,6 +17,31 @@
         public V TreeViewView { get; private set; }
 
         public M TreeViewModel { get; private set; }
+
+        private bool matchWordsSeparately;
+
+        /// <summary>
+        /// Whether the search text is taken as words that a node's text must all contain, in any
+        /// order, instead of as one piece. Off by default; a change applies to the current search.
+        /// </summary>
+        public bool MatchWordsSeparately
+        {
+            get { return matchWordsSeparately; }
+            set
+            {
+                if (matchWordsSeparately == value)
+                {
+                    return;
+                }
+                matchWordsSeparately = value;
+
+                // An empty text shows every node either way.
+                if (!string.IsNullOrEmpty(TreeViewModel.SearchText))
+                {
+                    UpdateFilter(TreeViewModel.SearchText);
+                }
+            }
+        }
 
         public TreeViewController(V treeViewView, M treeViewModel)
         {
@@ -62,20 +88,34 @@
         }
 
         /// <summary>
-        /// Shows the nodes whose text contains the search text, ignoring case; an empty text shows
-        /// every node.
+        /// Shows the nodes whose text contains the search text, ignoring case, or each word of it
+        /// when <see cref="MatchWordsSeparately"/> is set. An empty text, or one without any word
+        /// when words are looked for, shows every node.
         /// </summary>
         protected virtual void UpdateFilter(string searchText)
         {
-            if (string.IsNullOrEmpty(searchText))
+            if (string.IsNullOrEmpty(searchText)
+                || (MatchWordsSeparately && string.IsNullOrWhiteSpace(searchText)))
             {
                 TreeViewView.Filter(null);
             }
             else
             {
                 string text = searchText.ToLower();
-                TreeViewView.Filter(treeNode => treeNode.Text.ToLower().Contains(text));
+                // A null separator splits at any white space.
+                string[] parts = MatchWordsSeparately
+                    ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { text };
+                TreeViewView.Filter(treeNode => ContainsAll(treeNode.Text.ToLower(), parts));
             }
+        }
+
+        /// <summary>
+        /// Whether the text contains each of the parts, in any order.
+        /// </summary>
+        private static bool ContainsAll(string text, string[] parts)
+        {
+            return Array.TrueForAll(parts, part => text.Contains(part));
         }
     }
 }
